In 3D area charts, the two vertical end faces each squeeze the whole series gradient into their own height. When the first and last values differ, the same value level gets a different colour on each end, which misleads anyone reading colour as height. Both end faces should colour a given level alike, following the vertical extent of the whole area. Left-right gradients should keep their solid end faces.

Each vertical end face builds rc from its own height, endingPoint.Y - zeroPoint.Y, and fits the backdrop to that same rectangle. The shape and the gradient scale are therefore tied together: a short end runs through every colour quickly, a tall end slowly. This affects any backdrop that varies along Y. A left-right gradient is replaced by a solid fill of Color2 before any fitting, so it does not have the problem. ChartType.Area in the 3D case is mapped to this renderer, so ordinary 3D area charts get this colouring.

What I want is one scale for both ends, and the natural one is the lowest to highest Y of the complete fillPath. The flat area painted by the base method is probably fitted to that range as well, in which case the end faces also meet the front without a colour jump. I keep rc for the drawn rectangle and give the fitting its own rectangle, so the geometry of the faces does not move. Fitting only to the taller of the two ends would also make them agree with each other, but it would ignore a peak in the middle of the series.

The range has to be known before the painting loop starts. The loop runs from -1 to 3, with the end faces at 0 and 2 and the ribbon plus flat area at 1, so the first end face is painted ahead of the flat area. Relying on minY and maxY being filled in by the base drawing would leave that face with initial values or those of an earlier series. I fill the two fields from fillPath just before the loop. The base method probably recomputes them from the same path, which should give the same numbers for the second end.

Take a path with zero level 50, a first end at 30, a last end at 10, and a Y range of 10 to 50. Today the first face is fitted to a height of -20 and the last to -40, so level 30 is the far edge of the gradient on one and its midpoint on the other. With the shared range both are fitted to top -40 and height 40, and level 30 is the midpoint on both. If the last end is at 70 instead and an interior point is at 10, the range is 10 to 70 and the fit is top -40, height 60, which covers parts on both sides of the zero level.

The offset by zeroPoint.Y matters because local Y 0 on the face is the zero level. The fitted height is also positive now where it could be negative before, so the gradient direction on ends with a smaller Y than the zero level deserves a visual check. A test should pin the fitted rectangle for unequal ends, for an interior peak beyond both ends, and for a path crossing the zero level, and confirm that the drawn rectangle is still rc and that left-right gradients still give the solid Color2 fill.

@@ -141,6 +141,16 @@
 			if (GeometryUtils.LineIsNullOrInvisible(line.LineStyle))
 				line.LineStyle = null;
 
+			// Both vertical end faces share one backdrop scale, the Y range of the whole path. It is
+			// found here because one of the faces is painted before the flat area.
+			minY = fillPath[0].Y;
+			maxY = minY;
+			foreach (var point in fillPath)
+			{
+				minY = Math.Min(minY, point.Y);
+				maxY = Math.Max(maxY, point.Y);
+			}
+
 			// Draw the ribbon and its side faces.
 			for (int n = -1; n < 4; n++)
 			{
@@ -230,6 +240,10 @@
 					// 30 - 50 gives -20.
 					float shapeHeight = endingPoint.Y - zeroPoint.Y;
 					var rc = new RectangleF(left, top, shapeWidth, shapeHeight);
+					// The backdrop spans the Y range of the whole area rather than this face alone,
+					// so a given Y has the same color on both ends. Local Y 0 is the zero point's Y;
+					// for example, zero 50 and a range of 10 to 70 give top -40 and height 60.
+					var fitRc = new RectangleF(left, minY - zeroPoint.Y, shapeWidth, maxY - minY);
 
 					// Create gradient.
 					var backdrop = new Backdrop2();
@@ -237,12 +251,12 @@
 					// choice.
 					backdrop.CopyFrom(seriesStyle.Backdrop != null ? seriesStyle.Backdrop.GraphicsBackdrop : seriesStyle.LineBackdrop.GraphicsBackdrop);
 					// A left-right gradient becomes a solid fill of its second color. Any other
-					// backdrop is fitted to rc.
+					// backdrop is fitted to fitRc, while the face itself is drawn as rc.
 					if (backdrop.EffectiveStyle == BackdropStyle.Gradient &&
 						backdrop.Gradient == GradientType.LeftRight)
 						backdrop = new Backdrop2(backdrop.Color2);
 					else
-						backdrop.FitToRectangle(rc);
+						backdrop.FitToRectangle(fitRc);
 
 					var pathShape = new RectangleShape2(seriesStyle.Line, backdrop, rc);
 					device.Draw(pathShape);
